Converting a DataSet or DataTable to a Base64 string always uses whatever serialization format the object happens to carry, which is XML unless someone has set it. Large results therefore travel as bulky text. Let callers choose XML or binary content for each conversion, for both types, without altering the object they pass in. Conversions that state no format must keep producing what they produce today.

Both conversions end by returning the Base64 text of the binary formatter output, convertDs for a DataSet and convertDt for a DataTable. Neither gives the caller a say in what goes inside that output. System.Data decides it from the object's RemotingFormat property, whose default is SerializationFormat.Xml, so the binary formatter ends up wrapping an XML text of the rows. Base64 then adds its third on top, as the comment above the DataSet return says. For a result with many rows that is a lot of characters for a channel that only carries data.

A caller can set RemotingFormat before converting, but that changes an object which may be shared or reused, and it is easy to miss. For a DataTable it is also awkward: as I know the library, a table that belongs to a DataSet refuses a format different from its owner's. I therefore want an overload of ToBinaryString on each type that takes a SerializationFormat, works on a copy, sets the format there and hands the copy to the existing method. DataTable.Copy gives a table with no owning DataSet, so the refusal does not arise, and setting the property on a copied DataSet carries over to its tables.

The alternative is to set the property on the caller's object and restore it in a finally block. That saves the memory of a copy, but it briefly changes something other code may be reading, and the owned table would need its own branch. I accept the cost of the copy. I also leave the parameterless methods alone instead of switching them to binary: for very small tables the binary form can be larger than XML, and existing callers should keep their output. An optional parameter on the present methods would change their compiled signature, so a separate overload is safer.

Take a DataTable with the default format whose serialized form is 600 bytes. Today ToBinaryString() returns 800 characters, and it still does. If the same rows take 300 bytes in binary form, ToBinaryString(SerializationFormat.Binary) returns 400 characters, and the table's own RemotingFormat still reads Xml afterwards. A null table gives null from the new overload. A value outside the enum is left to the RemotingFormat setter to reject.

The receiving side should need no change, because the serialized data records which format it uses and the same binary formatter reads both; that is still worth checking against the real receiver. A test should round-trip a DataSet and a DataTable in both formats and compare rows and row states, confirm that the source keeps its RemotingFormat, and include a table that sits inside a DataSet. A table whose computed columns refer to a parent table deserves a case too, since its copy stands alone.

@@ -61,6 +61,25 @@
                 return convertDs;
             }
         }
+
+        /// <summary>
+        /// 按指定的序列化格式将DataSet类型转为64位编码
+        /// </summary>
+        /// <param name="ds">DataSet</param>
+        /// <param name="format">序列化格式（Xml 或 Binary）</param>
+        /// <returns>64位编码字符串</returns>
+        public static string ToBinaryString(this DataSet ds, SerializationFormat format)
+        {
+            if (ds == null)
+            {
+                return null;
+            }
+
+            // The format is set on a copy, so the caller's DataSet keeps its own RemotingFormat.
+            DataSet copy = ds.Copy();
+            copy.RemotingFormat = format;
+            return copy.ToBinaryString();
+        }
     }
 
     /// <summary>
@@ -99,6 +118,25 @@
                 return convertDt;
             }
         }
+
+        /// <summary>
+        /// 按指定的序列化格式将DataTable类型转为64位编码
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="format">序列化格式（Xml 或 Binary）</param>
+        /// <returns>64位编码字符串</returns>
+        public static string ToBinaryString(this DataTable dt, SerializationFormat format)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+
+            // A table inside a DataSet cannot take a format of its own, but its copy stands alone.
+            DataTable copy = dt.Copy();
+            copy.RemotingFormat = format;
+            return copy.ToBinaryString();
+        }
     }
 
     /// <summary>
